Every asteroid in the belt sits at exactly the same distance from the sun, so the belt looks like a thin ring of beads. Let a scene give the belt some depth beyond its current radius. Scenes that do not ask for it must generate exactly as they do today.

Each asteroid gets one random yaw, which rotates the fixed offset (0, 0, m_asteroidBeltRadius) around the sun. Only the angle varies, so however large AsteroidAmount is, all asteroids land on one circle. The summary on AsteroidAmount says as much. What is missing is a public field beside AsteroidAmount for the depth of the belt, and a distance chosen per asteroid. I call the field AsteroidBeltWidth.

I let the width reach outward only, instead of centring it on the radius. The radius probably sits a limited gap beyond the last planet, so scattering inward with a generous width could drop asteroids onto that planet's orbit. Outward, m_asteroidBeltRadius remains the inner edge and is not modified, so anything else that reads it gets the same value. The cost is that asteroids can now lie beyond that radius. If camera limits are derived from it, that still has to be checked for wide belts.

The random sequence needs care, because generation depends on the order of draws. The extra draw therefore happens only when the width is above zero. At the default of 0 each asteroid still consumes exactly one value, and a negative width behaves like 0. With a positive width the later yaws and anything drawn after the belt shift, so all machines in a game need the same width. The game world setup assigns AsteroidAmount as 24 and knows nothing of a width, so it keeps its present belt.

Take a radius of 400 and a yaw of 90. Today the asteroid's offset from the sun is (400, 0, 0), and with width 0 it stays there. With width 30 and a draw of 12.5 it becomes (412.5, 0, 0). A test should pin down that a fixed seed with width 0 gives the same positions as now, and that with width 30 every distance lies between 400 and 430, within float tolerance. The AsteroidAmount summary also has to change, since its claim about the exact radius then holds only for a belt without width.

@@ -23,9 +23,15 @@
     public GameObject PlayerPlanetPrefab;
     public GameObject AsteroidPrefab;
     /// <summary>
-    /// Only used when AsteroidPrefab is set; every asteroid lies exactly on the belt radius.
+    /// Only used when AsteroidPrefab is set.
     /// </summary>
     public int AsteroidAmount = 100;
+    /// <summary>
+    /// How far the asteroids are scattered outward from the belt radius, which stays the inner edge
+    /// of the belt. At 0 or below every asteroid lies exactly on the belt radius. Has to be the same
+    /// on every machine, because it changes how many random values are drawn.
+    /// </summary>
+    public float AsteroidBeltWidth = 0.0f;
 
     /// <summary>
     /// One template per building type, found by its BaseBuilding.BuildingType. Includes the city,
@@ -158,9 +164,16 @@
         {
             for (int i = 0; i < AsteroidAmount; i++)
             {
+                // The distance is only drawn for a belt with a width, so that a belt without one
+                // still takes a single random value per asteroid.
+                float asteroidDistance = m_asteroidBeltRadius;
+                if (AsteroidBeltWidth > 0.0f)
+                {
+                    asteroidDistance += Random.Range(0.0f, AsteroidBeltWidth);
+                }
                 // Rotating the +Z offset by a random yaw puts the asteroid at a random angle on a
                 // circle in the XZ plane around the sun.
-                Vector3 beltPoint = Quaternion.Euler(0.0f, Random.Range(0.0f, 360.0f), 0.0f) * new Vector3(0.0f, 0.0f, m_asteroidBeltRadius);
+                Vector3 beltPoint = Quaternion.Euler(0.0f, Random.Range(0.0f, 360.0f), 0.0f) * new Vector3(0.0f, 0.0f, asteroidDistance);
                 GameObject asteroid = (GameObject)Instantiate(AsteroidPrefab, m_sun.transform.position + beltPoint, Quaternion.identity);
                 asteroid.transform.parent = transform;
             }
